The counter tests only ever feed one counter from an action, and their milestones only ever name one points value, although both are lists in the game's own data. A counter action that served just its first target, or a milestone that looked at just one of its values, would pass every counter check. Please cover one action adding points to several counters with different targets, including the moment one of them completes while the other is still short, and milestones that list more than one value. The existing counter checks must keep expecting exactly what they do now.

The helper that builds a points action takes exactly one counter and wraps it in a one-element array before assigning it to add.triggers. The field is plainly a list, but no caller of AddPoints can put two counters in it. The milestones in the two existing counter tests have the same limit in practice: "two" is built with 2, "three" with 3 and "four" with 4. Nothing in those scenarios would notice if only the first entry of either list were honoured.

That matters because the two lists are where a counter stops being a plain sum. With AddPoints(counter, 1, true) at z 2, 4 and 6, a loop over the targets that quits after its first element looks identical to a correct one, since there is no second element to miss. A milestone that compares against a single entry also looks correct when its list has one entry. The need is a scenario in which the lists have real length and the counts differ depending on how much of them is read.

I make the counters the trailing params argument of AddPoints, so the order becomes points, check, counters. The alternative is to keep the signature and write the action out by hand inside a new test, but that repeats the setup the helper exists to hide. A second overload would leave two argument orders for the same thing. C# requires params to come last, so the four existing calls have to move their counter to the end; the points and the check flag they pass are the same, and so are the asserted numbers in those tests. One side effect is that a call with no counter at all now compiles and builds an action with an empty target list, which I accept in a private test helper.

The new test uses two counters, Near with a target of 3 and Far with a target of 4, both fed by the same action at each of three triggers. Following the rules the existing tests already rely on, Near goes 1, 2, 3: it plays its not-yet sound twice and its reached sound once. Far also goes 1, 2, 3 but stops one short, so it plays not yet three times and never plays reached. If the action served only its first target, Far would stay at 0 and its expected counts of 3, 2 and 0 would fail at once.

The targets are deliberately one apart, with Near listed first. On the third trigger Near completes in the middle of the action, and Far still has to get its point after that. An implementation that leaves the loop once a counter fires would leave Far at 2, and the not-yet count, the milestone count and pointsCurrent would all show it. I end the walk there because a fourth trigger would add points to a counter that has already stopped checking. What should happen then is a separate question, and I do not want this test to settle it by accident.

The milestones are chosen so that each list position matters. Far lists 1 and 3 and should play twice; reading only one of the two values would give one. Near lists 2 and 4 and should play once, because 4 is never reached, which also shows that an unmet value neither fires nor blocks the other. I rely on At already accepting several values, which its one-value calls here do not demonstrate, and on a milestone being free to play again at a later listed value; the second is probably how the game treats a list, and it is exactly what this case pins down.

Finally I assert the state as well as the sounds. Near keeps its 3 points because resetWhenReachPoints is not set, the same reasoning the preceding test gives for its count staying at 5, and it is no longer checking. Far also holds 3 but is still checking, since it has not fired. Equal totals with opposite checking values show that the two counters share the points they are given and nothing else.

The clip names are distinct for each counter, because sounds are counted by name and a shared "not yet" would merge the two tallies into 5 and hide which counter played it. The z positions and sizes repeat those of the three-trigger test above, so the same Walk covers them and I need no new assumption about how far the player gets.

@@ -158,13 +158,13 @@
 
 	/// <summary>
 	/// With check false the points are added but the target is not tested at once; the next test
-	/// shows the counter reacting on a later update.
+	/// shows the counter reacting on a later update. Every given counter gets the same points.
 	/// </summary>
-	static Action AddPoints(TriggerCounter counter, int points, bool check)
+	static Action AddPoints(int points, bool check, params TriggerCounter[] counters)
 	{
 		Action action = new Action();
 		ActionTriggerCounterAddPoints add = new ActionTriggerCounterAddPoints();
-		add.triggers = new[] { counter };
+		add.triggers = counters;
 		add.points = points;
 		add.check = check;
 		action.addPointsToTriggerCounter = new[] { add };
@@ -195,7 +195,7 @@
 		counter.whenReachPoints = new[] { At(DropSound("two"), 2) };
 		for (int z = 2; z <= 6; z += 2)
 		{
-			Scenes.Trigger("Point " + z, World(), 0, z, 1, AddPoints(counter, 1, true));
+			Scenes.Trigger("Point " + z, World(), 0, z, 1, AddPoints(1, true, counter));
 		}
 		Walk();
 		// Each trigger adds 1 and checks. At 1, not yet plays. At 2, not yet and two play. At 3,
@@ -216,9 +216,9 @@
 		TriggerCounter.WhenReachPoints four = At(DropSound("four"), 4);
 		four.reset = true;
 		counter.whenReachPoints = new[] { At(DropSound("three"), 3), four };
-		Scenes.Trigger("Two", World(), 0, 2, 1, AddPoints(counter, 2, true));
-		Scenes.Trigger("Four", World(), 0, 4, 1, AddPoints(counter, 2, true));
-		Scenes.Trigger("Five", World(), 0, 6, 1, AddPoints(counter, 5, false));
+		Scenes.Trigger("Two", World(), 0, 2, 1, AddPoints(2, true, counter));
+		Scenes.Trigger("Four", World(), 0, 4, 1, AddPoints(2, true, counter));
+		Scenes.Trigger("Five", World(), 0, 6, 1, AddPoints(5, false, counter));
 		Walk();
 		// First 0+2 gives 2 and not yet plays. Then 2+2 gives 4, so four and not yet play, and
 		// four's reset returns the count to 0; three is never hit exactly. Finally 0+5 unchecked
@@ -226,6 +226,36 @@
 		// resetWhenReachPoints is not set here; without four's reset it would be 9.
 		Assert.Equal(new[] { 2, 0, 1, 1 }, new[] { "not yet", "three", "four", "reached" }.Select(Played).ToArray());
 		Assert.Equal(5, counter.pointsCurrent);
+	}
+
+	[Fact]
+	public void OneActionFeedsSeveralCountersAndMilestonesMayListSeveralPoints()
+	{
+		PlayStage();
+		TriggerCounter near = Scenes.Add<TriggerCounter>("Near", World());
+		near.pointsToReach = 3;
+		near.actions.actions = new[] { DropSound("near reached") };
+		near.ifAddPointsAndNotReachActions.actions = new[] { DropSound("near not yet") };
+		near.whenReachPoints = new[] { At(DropSound("even"), 2, 4) };
+		TriggerCounter far = Scenes.Add<TriggerCounter>("Far", World());
+		far.pointsToReach = 4;
+		far.actions.actions = new[] { DropSound("far reached") };
+		far.ifAddPointsAndNotReachActions.actions = new[] { DropSound("far not yet") };
+		far.whenReachPoints = new[] { At(DropSound("odd"), 1, 3) };
+		for (int z = 2; z <= 6; z += 2)
+		{
+			Scenes.Trigger("Point " + z, World(), 0, z, 1, AddPoints(1, true, near, far));
+		}
+		Walk();
+		// Both counters go 1, 2, 3. The third point completes near, and far, which comes after it
+		// in the same action, must still get its own. Odd plays at 1 and at 3; even plays at 2
+		// only, as 4 is never reached.
+		Assert.Equal(new[] { 2, 1, 1 }, new[] { "near not yet", "even", "near reached" }.Select(Played).ToArray());
+		Assert.Equal(new[] { 3, 2, 0 }, new[] { "far not yet", "odd", "far reached" }.Select(Played).ToArray());
+		Assert.Equal(3, near.pointsCurrent);
+		Assert.Equal(3, far.pointsCurrent);
+		Assert.False(near.checking);
+		Assert.True(far.checking);
 	}
 
 	static T Part<T>(string name) where T : Component
